The code that switches the mini-map camera between the paused full-map view and the follow view is written out twice. The close-pause button and the mini-map button each repeat the same run of assignments: both cameras' orthographic sizes, the culling mask copied from a reference camera, the arrow scale, the parent and the top-down angle. Only the values differ. The zoom toggle likewise repeats both field-of-view assignments in each branch. Keeping these pairs in step by hand is error-prone. Each view switch should be set up in one place, with every button leaving the cameras exactly as it does today.

The two branches of ButtonClicks that handle "miniMap_btn" and "closeBtnPause" are mirror images. Opening the map sets the orthographic size of MinmapCam and of its first child camera to 300. It copies RefMiniMap1's cullingMask onto MinmapCam, scales DinoArrow by three, detaches the camera with parent = null and sets localEulerAngles to (90,0,0). Closing does the same steps with 80, RefMiniMap2's mask and Vector3.one, and it reparents under the FollowDinoCam target's parent. It also sets localPosition to (0,800,0) and applies the same (90,0,0) angle. If either view gains another step, such as a second child camera or another marker to scale, it has to be written twice, and nothing catches a missed copy.

I want one private helper that takes the four values that really differ: the size, the GameObject whose camera supplies the culling mask, the arrow scale and the new parent. It applies them in the order both branches already use, with the sizes first, then the mask, the arrow scale, the parent and finally the top-down euler angle. The open branch becomes a call with 300, RefMiniMap1, 3 and null. The close branch becomes a call with 80, RefMiniMap2, 1 and the target's parent, followed by the localPosition assignment.

The order inside the close branch needs care. Today it sets localPosition to (0,800,0) before reparenting and again after, and a comment explains that the second set is needed because localPosition is relative to the new parent. Assigning transform.parent directly keeps the world position, so the first assignment is overwritten within the same call and has no effect on the final state. I keep only the assignment after the helper has reparented, and I reword the comment so that it no longer says "again". The euler angle is set inside the helper after the parent changes. That matches both current branches, and since localPosition and localEulerAngles are independent the order between those two does not matter. The doc comment above the close branch still holds, because the branch still restores time, uses size 80 and RefMiniMap2's mask, restores the arrow scale and reparents under the follow target's parent.

I considered passing the two reference cameras' masks as integers, or a bool meaning "open" that picks every value inside the helper. A bool would hide the numbers 80 and 300 inside the helper, and a reader of ButtonClicks could no longer see what each button does. Passing the reference GameObject keeps the call the same shape as the current lines. The helper is private and takes plain arguments, so nothing about the public surface changes. Scene setup code still assigns MinmapCam, RefMiniMap1, RefMiniMap2 and DinoArrow as public fields and routes clicks through ButtonClicks, and all of that keeps working.

ZoomInOut has the same shape on a smaller scale. Both branches set this camera's fieldOfView and pointerCam's fieldOfView to one literal. I choose the value once, 40 when IsZoomed is true and 60 otherwise, and assign it to both cameras. Then the two cameras cannot drift apart, which is exactly what the doc comment promises.

Two examples show that behaviour is preserved. Pressing the zoom button on a fresh scene flips IsZoomed from false to true. The current lines then set both fields of view to 40, and so do the new lines, through the ternary. A second press gives 60 for both, as before. For the map, pressing "miniMap_btn" under the current lines leaves both cameras at size 300, the mask equal to RefMiniMap1's, the arrow at (3,3,3), no parent and angles (90,0,0). The helper call with 300, RefMiniMap1, 3f and null produces exactly that. Pressing "closeBtnPause" afterwards gives size 80, RefMiniMap2's mask, an arrow of Vector3.one times 1, which is (1,1,1), the follow target's parent, local position (0,800,0) and angles (90,0,0) in both versions.

Edge cases stay as they are. Time.timeScale is still set in each branch before the helper runs, and the legend and pause panels are still toggled in their own branches, since those steps differ between the two views. If Target were missing, the close branch would fail at the same expression it fails at today, but now before any camera changes rather than after the size, mask, arrow and position steps, because I evaluate it as an argument.

A test should press "miniMap_btn" and then "closeBtnPause". After each press it should check the orthographic size of MinmapCam and its child, the culling mask, the scale of DinoArrow, MinmapCam's parent, its localPosition after closing and its localEulerAngles. Another check should toggle ZoomInOut twice and assert that both cameras read 40 and then 60.

@@ -103,14 +103,9 @@
 	/// </summary>
 	public void ZoomInOut(){
 		IsZoomed = !IsZoomed;
-		if (IsZoomed) {
-			GetComponent<Camera>().fieldOfView = 40f;
-			pointerCam.fieldOfView = 40f;
-		}
-		else {
-			GetComponent<Camera>().fieldOfView = 60f;
-			pointerCam.fieldOfView = 60f;
-		}
+		float fov = IsZoomed ? 40f : 60f;
+		GetComponent<Camera>().fieldOfView = fov;
+		pointerCam.fieldOfView = fov;
 
 	}
 	public void ButtonClicks (GameObject _obj) {
@@ -130,15 +125,9 @@
 		if (_obj.name == "closeBtnPause") {
 			Time.timeScale = 1.0f;
 			_obj.transform.parent.gameObject.SetActive(false);
-			MinmapCam.GetComponent<Camera>().orthographicSize = 80;
-			MinmapCam.transform.GetChild(0).GetComponent<Camera>().orthographicSize = 80;
-			MinmapCam.GetComponent<Camera>().cullingMask = RefMiniMap2.GetComponent<Camera>().cullingMask;
-			DinoArrow.transform.localScale = Vector3.one;
+			SetMapView(80, RefMiniMap2, 1f, MinmapCam.GetComponent<FollowDinoCam>().Target.transform.parent);
+			// Set after reparenting because localPosition is relative to the new parent.
 			MinmapCam.transform.localPosition = new Vector3(0,800,0);
-			MinmapCam.transform.parent = MinmapCam.GetComponent<FollowDinoCam>().Target.transform.parent;
-			// Set again after reparenting because localPosition is relative to the new parent.
-			MinmapCam.transform.localPosition = new Vector3(0,800,0);
-			MinmapCam.transform.localEulerAngles = new Vector3(90,0,0);
 
 		}
 		if (_obj.name == "retryLevel") {
@@ -161,16 +150,24 @@
 			// back to 1.
 			Time.timeScale = 0f;
 			LegendMapObj.SetActive(true);
-			MinmapCam.GetComponent<Camera>().orthographicSize = 300;
-			MinmapCam.transform.GetChild(0).GetComponent<Camera>().orthographicSize = 300;
-			MinmapCam.GetComponent<Camera>().cullingMask = RefMiniMap1.GetComponent<Camera>().cullingMask;
-			DinoArrow.transform.localScale = Vector3.one*3;
-			MinmapCam.transform.parent = null;
-			MinmapCam.transform.localEulerAngles = new Vector3(90,0,0);
+			SetMapView(300, RefMiniMap1, 3f, null);
 		}
 		if (_obj.name == "legendMap_btn") {
 			dragBegin = true;
 		}
+	}
+
+	/// <summary>
+	/// Puts the mini-map camera and its child camera into one view: the given orthographic size,
+	/// the culling mask of maskSource's camera, the arrow scale, the new parent and the top-down angle.
+	/// </summary>
+	void SetMapView(float size, GameObject maskSource, float arrowScale, Transform parent){
+		MinmapCam.GetComponent<Camera>().orthographicSize = size;
+		MinmapCam.transform.GetChild(0).GetComponent<Camera>().orthographicSize = size;
+		MinmapCam.GetComponent<Camera>().cullingMask = maskSource.GetComponent<Camera>().cullingMask;
+		DinoArrow.transform.localScale = Vector3.one*arrowScale;
+		MinmapCam.transform.parent = parent;
+		MinmapCam.transform.localEulerAngles = new Vector3(90,0,0);
 	}
 
 	public void Btn_Attack () {
